The awakening animation does not keep its half-second rhythm. Every reveal lands a little late, and the lateness adds up, so the model appears noticeably behind schedule on slow devices. The opposite happens at the beginning: time that passed before the animation was started can count towards the first cell, which then pops up too early. Cells should appear on the first frame past each half second measured from the start, with the model one step after the last cell, whatever the frame rate. An unusually long frame should catch up rather than push everything back.

CountUP adds Time.deltaTime to timer and, once timer exceeds waitingTime, reveals a cell or shows the model, then sets timer to 0. The comment beside that reset already admits that the overshoot is dropped. A tick can only fire on a frame, so there is nearly always some overshoot, and throwing it away makes every later tick start from a late position. The error grows with each cell, and the model, which comes last, collects all of it.

Take four items and a steady frame time of 0.07 s. Seven frames give 0.49 and the eighth gives 0.56, so the present code ticks every 0.56 s: cells at 0.56, 1.12, 1.68 and 2.24, and the model at 2.80, although the comment promises 2.5. If the remainder is carried instead, the ticks fall at 0.56, 1.05, 1.54 and 2.03, and the model at 2.52. Each one is the first frame past its half second, which is the best a frame-driven sequence can do.

The second fault sits at the start. AnimationStart only sets isCountUP, and Update begins counting the next time it runs. If that is later in the same frame, the deltaTime it adds is the interval leading up to that frame, which is time before the call. The manager fills in the cells and textures before it starts the animation, so a slow frame around that moment is quite probable. With a starting frame of 0.30 s followed by frames of 0.07 s, timer goes 0.30, 0.37, 0.44, 0.51, and the first cell appears only 0.21 s after the start. Ignoring the starting frame puts it at 0.56 s.

For the start I remember Time.frameCount in AnimationStart and have Update skip counting while the frame is still that one. If the call arrives after this component's Update has run, the next Update is already in a new frame and its deltaTime is legitimate, so nothing is lost. AnimationStart can also be called again while counting is under way, which today has no effect. I only record the frame when counting is not already running, so a repeated call still leaves the schedule alone.

For the drift, subtracting waitingTime after a cell is revealed is enough. I considered storing a start time and comparing it with Time.time, which would also avoid accumulated error. However, that clock keeps running while the component is disabled, and several cells would then burst out together on return. Accumulating deltaTime in Update pauses naturally, as it does now, so I keep that approach and correct only what it accumulates.

The check becomes a loop, so that a frame covering more than one step takes all of them. Unity clamps deltaTime to a third of a second by default, so this matters only if a project raises that limit. With a 1.2 s frame, today one cell appears and the other 0.7 s is lost; with the loop, two cells appear and 0.2 s counts towards the third. The loop also tests isCountUP, because showing the model ends the sequence and no further step may follow in that frame.

When the model is shown, timer still goes back to 0 rather than keeping a remainder. There is no next tick to schedule, and a leftover would shorten the wait if AnimationStart were called again later. The count is not rewound, so a later start behaves as it does now: one more wait, then the model step again. Replaying the whole sequence is a separate matter that I leave alone.

The comments need to follow: the reset note becomes false, and the timing note should speak of the first frames past each mark. A play-mode test with a fixed capture frame time of 0.07 s should pin the four cells and the model to the frames worked out above. It should also start the animation from a component that runs before this one on a long frame, and check that the first cell does not come early.

@@ -1,8 +1,8 @@
 /*
  * Plays the awakening animation. SetItemLength clones the item cell prefab into a container, and
  * SetTexure fills those cells and the model view. AnimationStart then begins a timer that reveals
- * one cell every half second, after which the Animator shows the model. MotionEnd returns through
- * the manager's OnBack.
+ * one cell every half second, measured from that call, after which the Animator shows the model.
+ * MotionEnd returns through the manager's OnBack.
  */
 using UnityEngine;
 using FenvaTo;
@@ -97,12 +97,20 @@
         }
     }
     bool isCountUP;
+    // Time counted towards the next tick, including what the previous tick left over.
     float timer;
     float waitingTime = 0.5f;
     int count;
+    // Frame in which counting was started.
+    int startFrame;
 
     public void AnimationStart()
     {
+        // A repeated call while counting leaves the running schedule alone.
+        if (!isCountUP)
+        {
+            startFrame = Time.frameCount;
+        }
         isCountUP = true;
     }
 
@@ -110,7 +118,9 @@
 
     void Update()
     {
-        if (isCountUP)
+        // The deltaTime of the starting frame is time that passed before the start, so that frame
+        // is not counted.
+        if (isCountUP && Time.frameCount != startFrame)
         {
             CountUP();
         }
@@ -121,23 +131,26 @@
         timer += Time.deltaTime;
         
         // Each tick past 0.5 s reveals the next cell; one tick after the last cell, the model
-        // appears and counting stops. With four items, cells appear at about 0.5, 1.0, 1.5 and 2.0
-        // s and the model at 2.5 s.
-        if(timer > waitingTime)
+        // appears and counting stops. With four items, cells appear on the first frames past 0.5,
+        // 1.0, 1.5 and 2.0 s and the model on the first frame past 2.5 s. A frame long enough for
+        // several ticks takes them all.
+        while(isCountUP && timer > waitingTime)
         {
             if(count >= itemLength)
             {
                 MoveMS();
                 isCountUP = false;
+                // No tick follows, so the overshoot must not shorten the wait of a later start.
+                timer = 0;
             }
             else
             {
                 MoveItem(itemImageViews[count], count);
+                // The overshoot past waitingTime counts towards the next tick, so lateness does
+                // not add up from cell to cell.
+                timer -= waitingTime;
             }
             count++;
-            // Resetting to 0 drops any overshoot past waitingTime, so ticks drift slightly later
-            // than exact half seconds.
-            timer = 0;
         }
     }
     void MoveItem(AwakeAnimationItemImageView itemView, int index)
